With a fade duration set, every play fades the sound up to full volume, whatever volume the AudioSource was set to in the editor. A source mixed down to 0.4 comes in at 1, much louder than intended. Fade-ins should end at the source's own volume. A source left at zero should still fade up to full volume as it does today.

When `_fadeDuration` is positive, `OnPlay` kills any running tween, starts the source, sets `audioSource.volume` to 0 and calls `DOFade (1f, _fadeDuration)`. The comment above it even calls 1 "full volume". The target is hard-coded, so the level the designer gave the AudioSource plays no part. Without fading, play leaves the volume as it is, so a quiet ambient loop stays quiet. Turn fading on and the same loop swells to the loudest level the source can reach. This looks like an oversight, not a choice: the fade should be a way to reach the authored level gently, not a change to the mix.

The fix is to remember the authored level and fade to that. It cannot be read from the source inside `OnPlay`. By then an earlier fade-in or fade-out may have moved the volume, and a killed tween can leave it anywhere, which is exactly why the current code resets to 0 first. So I read the volume once in `Awake`, before any event can fire and before this component has touched it, and keep it in a private field. `Awake` already does this component's setup, and `[RequireComponent]` means the AudioSource is there by then. A separate serialized "target volume" field would also work, but it would duplicate a value the AudioSource already holds and force every existing use to be configured again.

One edge case needs care. A designer may have set the source's volume to 0 on purpose, expecting the fade to bring it in. Today that fades from 0 to 1. A plain "fade to the captured volume" would fade from 0 to 0 and the sound would never be heard. So a captured volume of zero or less falls back to 1, which keeps today's behaviour for that setup. The field also starts at 1 so it always holds a sensible value. The comment in `OnPlay` that speaks of "full volume 1" becomes false and needs rewording. The `_fadeDuration` summary about the no-fade path stays true, because that path never touches the volume.

Two examples. With the source at 0.4 and a fade of 1, the current code goes from 0 to 1 over one second; the new code goes from 0 to 0.4. With the source at 0, both versions go from 0 to 1. With the source at its default of 1, which is what the tests get from a freshly added AudioSource with `_fadeDuration` set to 1, both versions go from 0 to 1, so the existing tests keep their results. A fade-out still goes to 0 and then stops the source, and the next play resets to 0 and climbs back to the remembered level. The volume left at 0 after a fade-out therefore does no harm.

A test should set an AudioSource's volume to something like 0.5 before the trigger wakes, fire the play event with a fade, and check that the tween ends at 0.5. A second case should start the source at 0 and check that the fade still reaches 1.

@@ -33,7 +33,17 @@
         [SerializeField]
         private float _fadeDuration;
 
+        /// <summary>
+        /// The level a fade-in climbs to, read from the source once in Awake before any fade has
+        /// touched its volume.
+        /// </summary>
+        private float _targetVolume = 1f;
+
         private void Awake () {
+            var authoredVolume = GetComponent<AudioSource> ().volume;
+            // A source authored at zero would otherwise fade from silence to silence, so it keeps
+            // climbing to full volume.
+            _targetVolume = authoredVolume > 0f ? authoredVolume : 1f;
             if (_play)
             {
                 _play.AddAction (this, OnPlay);
@@ -63,10 +73,10 @@
             audioSource.Play ();
             if (_fadeDuration > 0f)
             {
-                // The volume is set to zero first, so the fade always climbs from silence to full
-                // volume 1, whatever level a killed fade left behind.
+                // The volume is set to zero first, so the fade always climbs from silence to the
+                // volume the source was authored with, whatever level a killed fade left behind.
                 audioSource.volume = 0f;
-                audioSource.DOFade (1f, _fadeDuration);
+                audioSource.DOFade (_targetVolume, _fadeDuration);
             }
         }
 
